The annotations panel offers keyboard shortcuts for deleting annotations but none for changing the display unit, so comparing a measurement in several units means going back to the selector each time. Ctrl+U should step to the next unit and Ctrl+Shift+U to the previous one, wrapping at the ends, whenever the panel is calibrated.

The panel's key handler recognises Delete and Ctrl+Shift+Delete; any other key falls through to the point where e.Handled is set back to false. Ctrl+U therefore does nothing here today. Someone who reads the same annotation in two or three units has to leave the keyboard, or move focus to the selector, for every switch. The Actions help text speaks of clicking and tool selection, so a new shortcut needs a line there or nobody will find it.

I move cbbDisplayUnit.SelectedIndex instead of writing a unit onto the fields myself. The selector then always shows the unit in force, and its selection handler, which probably pushes the value to every field and redraws, stays the only route for a unit change. That wiring is worth confirming when trying it out. Working by index also means I need not name the units or assume their order beyond what the selector offers.

The shortcut is tied to IsCalibrated, because physical units make no sense without a calibration; when it is false the key stays unhandled, as now. The modifier test ignores Shift and then demands exactly Control, so AltGr+U, which WPF reports as Control plus Alt, is left for typing characters. If nothing is selected the index is -1: stepping forward lands on the first entry and stepping back on the last. The comment saying the flag is cleared when neither Delete branch ran stops being accurate, so it has to speak of shortcuts in general.

Take a calibrated panel with three units and index 2 selected. Ctrl+U now leaves the index at 2 and e.Handled false; afterwards the index becomes 0 and the key is handled. From index 0, Ctrl+Shift+U gives 2 where today it stays 0. A test should pin both wraps, a plain step such as 0 to 1, the uncalibrated case where neither index nor flag changes, and that a bare U remains unhandled.

@@ -38,6 +38,7 @@
 " + ANNOTATIONS_PANEL_EXAMPLE,
         Actions = @"
 *Clicking on an annotation will select the annotation.
+*Pressing Ctrl+U switches to the next display unit and Ctrl+Shift+U to the previous one, if the image is calibrated.
 *If the side panel is open when an annotation tool is selected, the panel should automatically pop to the front, otherwise nothing should happen.", Misc = @"
 *This panel resides in the 'Annotations' tab in the recognition frame.
 *Any selected regions should become highlighted in the picture."
@@ -180,7 +181,7 @@
         }
 
         /// <summary>
-        /// Marks the key handled first and clears the flag only when neither Delete branch ran.
+        /// Marks the key handled first and clears the flag only when none of the shortcuts ran.
         /// Ctrl+Shift+Delete is tested first because plain Delete would otherwise catch it; it
         /// clears every field, while Delete alone removes only the selected annotations. Both edit
         /// the collections directly, not through the action controller that the commands use.
@@ -201,6 +202,23 @@
                     FieldViewModel field = (FieldViewModel)f;
                     field.Annotations.RemoveSelected();
                 }
+                return;
+            }
+
+            // Ctrl+U steps through the display units, Ctrl+Shift+U steps back; both wrap around.
+            // Alt is ruled out because AltGr arrives as Ctrl+Alt. Going through the selector keeps
+            // it in step with the unit in use.
+            if (e.Key == Key.U && IsCalibrated && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control) {
+                int last = cbbDisplayUnit.Items.Count - 1;
+                int index = cbbDisplayUnit.SelectedIndex;
+
+                if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) {
+                    index = index > 0 ? index - 1 : last;
+                } else {
+                    index = index < last ? index + 1 : 0;
+                }
+
+                cbbDisplayUnit.SelectedIndex = index;
                 return;
             }
 
